Sample-id and file-name formats can only write the date and time in three fixed shapes: yyyyMMdd, HHmmss, or both run together. A lab that names its files 2024-03-07 or 240307 cannot do so with a placeholder. Let a format carry a date pattern of the user's own, written as %{yyyy-MM-dd}, using the usual .NET date letters, and offer a few ready-made ones at the end of the placeholder menu. Empty, unclosed or invalid patterns, and braces with another % inside, must come out as they do today. Existing placeholders must not change.

The date support in FmtStr is three cases, each with its pattern fixed in code: 'D' gives yyyyMMdd, 't' gives HHmmss and 'T' gives the two joined. The codes array offers exactly these, so neither the menu nor a hand-typed format can produce dashes, a two-digit year or just the month. These strings become sample ids and file names, where a lab usually has its own convention, so the gap matters in daily use.

The cheapest extension would be more letters, say one each for year, month and day. I don't like that: 'N', 'I', 'u', 'i', 'n', 'D', 't' and 'T' are already taken, case already carries meaning, and each new letter serves only one more shape. DateTime.ToString already understands a complete pattern language, and the existing cases rely on it. Letting the user hand over the pattern between braces covers every shape with one rule, and the descriptions in the menu already use that notation, so it is not new to anybody.

Take "S%{yyyy-MM-dd}_%3n" with sample number 7 on 7 March 2024. At present '{' falls to the default case, which copies "%{", and the rest follows as plain text, so the result is "S%{yyyy-MM-dd}_007". With a '{' case that looks for the closing brace and formats what lies between, it becomes "S2024-03-07_007". The case moves j to the closing brace, and the existing i = j then resumes behind it, so the loop needs no other change.

Not every brace is a usable pattern. With no closing brace, or with nothing between the braces, I copy "%{" exactly as the default case does and carry on from there. ToString throws FormatException for something like an unclosed quote, and a half-typed format should not stop a run, so DateStr catches that and returns null, which leads to the same copying. A pattern containing another percent sign is refused too: "%{%n}" gives "%{7}" for sample 7 now, and it should keep doing so instead of turning the inner placeholder into date text.

A single letter needs care. .NET reads a lone "d" as the standard short date, which in many cultures contains slashes and would be bad in a file name, whereas someone writing %{d} expects the day. Prefixing a percent sign makes .NET treat it as a custom pattern, so %{d} gives "7" on that date, while today the text stays "%{d}". I keep the current culture, because the 'D', 't' and 'T' cases use it as well and the year should agree between %D and %{yyyy}. A width in front of the brace has no effect, just as 'D' makes no use of num.

What does change is text that already has a closed, valid pattern after a percent sign: it is filled in from now on. Letters that .NET does not know come out literally without the braces. That is inherent in giving the syntax a meaning, and such text in a sample id is probably rare. Characters a file name cannot hold, such as a colon, remain the user's choice. The menu gets three entries appended after the existing ones, so the present order stays. The constructor should pair codes with descs by index, so both arrays have to grow together. The comments on the class and on FmtStr need the new form too.

The existing test checks a format with %x and %% and one with %T, and neither contains a brace, so both should hold. A new test should match %{yyyy-MM-dd} against four, two and two digits with dashes, and check that %{d} gives one or two digits only. It should also pin that "%{}", "%{yyyy", "%{'T}" and "%{%n}" give what they give now, and that text behind a closing brace is still processed.

@@ -7,13 +7,20 @@
 	/// 格式参数菜单: the placeholders of sample-id and file-name formats (e.g. "%u %i", "%N %3n%T").
 	/// Clicking an item inserts its placeholder into the text box the menu was shown on; FmtStr fills them in.
 	/// A digit after % gives the width of a number, padded with zeros ("%3n" → 007).
+	/// Braces after % hold a date pattern of the user's own ("%{yyyy-MM-dd}" → 2024-03-07);
+	/// the menu offers some common ones, which can be changed in the text box.
 	/// </summary>
 	public class Cms_ParasFMT : ContextMenuStrip {
-		static readonly string[] codes = { "%N", "%I", "%u", "%i", "%n", "%D", "%t", "%T" };
+		static readonly string[] codes = {
+			"%N", "%I", "%u", "%i", "%n", "%D", "%t", "%T",
+			"%{yyyy-MM-dd}", "%{yyMMdd}", "%{HH-mm-ss}"
+		};
 		static readonly string[] descs = {
 			SS.ps("仪器名称\0Instrument name"), SS.ps("仪器编号\0Instrument number"), SS.ps("用户名\0User name"),
 			SS.ps("进样次数\0Injection number"), SS.ps("样品序号\0Sample number"), SS.ps("日期 yyyyMMdd\0Date yyyyMMdd"),
-			SS.ps("时间 HHmmss\0Time HHmmss"), SS.ps("日期时间 yyyyMMddHHmmss\0Date time yyyyMMddHHmmss")
+			SS.ps("时间 HHmmss\0Time HHmmss"), SS.ps("日期时间 yyyyMMddHHmmss\0Date time yyyyMMddHHmmss"),
+			SS.ps("自定义日期\0Date, own pattern"), SS.ps("自定义短日期\0Short date, own pattern"),
+			SS.ps("自定义时间\0Time, own pattern")
 		};
 
 		public Cms_ParasFMT() {
@@ -31,7 +38,8 @@
 
 		/// <summary>
 		/// Fills the placeholders: %N insName, %I insNo + 1, %u userName, %i injNum, %n sampleNum,
-		/// %D date, %t time, %T date and time, %% a percent sign; anything else stays as written.
+		/// %D date, %t time, %T date and time, %{pattern} date and time by a .NET date pattern,
+		/// %% a percent sign; anything else stays as written, also braces without a valid pattern.
 		/// </summary>
 		public string FmtStr(string fmt, int injNum, int sampleNum, int insNo, string insName, string userName) {
 			if (string.IsNullOrEmpty(fmt)) return fmt;
@@ -52,6 +60,12 @@
 					case 'D': sb.Append(now.ToString("yyyyMMdd")); break;
 					case 't': sb.Append(now.ToString("HHmmss")); break;
 					case 'T': sb.Append(now.ToString("yyyyMMddHHmmss")); break;
+					case '{':
+						int end = fmt.IndexOf('}', j);
+						string date = end < 0 ? null : DateStr(now, fmt.Substring(j + 1, end - j - 1));
+						if (date == null) sb.Append(fmt, i, j - i + 1);
+						else { sb.Append(date); j = end; }
+						break;
 					case '%': sb.Append('%'); break;
 					default: sb.Append(fmt, i, j - i + 1); break;
 				}
@@ -59,5 +73,19 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Formats the date by the user's pattern; null if the pattern is empty, not valid or holds a %.
+		/// </summary>
+		static string DateStr(DateTime date, string pattern) {
+			if (pattern.Length == 0 || pattern.IndexOf('%') >= 0) return null;
+			// a single letter alone would mean a standard format: "d" the short date, not the day
+			if (pattern.Length == 1) pattern = "%" + pattern;
+			try {
+				return date.ToString(pattern);
+			} catch (FormatException) {
+				return null;
+			}
+		}
 	}
 }
